When saving the text stream fails partway, whatever was already written stays in the output and the writer is left after it. Callers who want to carry on with the same file should be able to ask for the output to return to its earlier length and position. Default behaviour must not change.

Save notes the writer position in StreamParams.Offset, hands the writer to DataExport.Save20 and, if that returns false, returns false straight away. Nothing touches the stream on that path. Save20 takes ProgressInfo, so it can probably be cancelled in the middle as well as fail, and by then it has probably written some of the strings. A caller that wants to retry, or to write another stream in its place, has to remember the position itself and clean up.

I want this as an opt-in property on the manager, off by default. The signature of Save stays as it is, and a caller who simply throws the file away sees no difference. Writing to a temporary buffer first would also keep the output clean, but it would hold the whole text in memory twice and would make Save20 see positions starting at zero, which may matter to it. Undoing on the real stream avoids both. I keep the start position as a long of its own, because Offset is cast to int and is not a safe value to seek back to in a very large file.

Take a stream with position 500 and length 500, where Save20 fails after 40 bytes. Today it ends at position 540 and length 540, and with the option off it still does. With the option on it ends at 500 and 500. If the length is 800 at the start, cutting at 500 would destroy later content, so I restore the earlier length instead: the result is length 800 and position 500. The 40 overwritten bytes in that case cannot be recovered, and the property comment should say so.

The length is read only when the option is on, so a stream that offers Position but not Length keeps working by default. That one reading also decides whether to undo, so switching the property during a save has no half effect. The error message from Save20 passes through untouched. An exception thrown by Save20 is not covered, only a false return. Tests should pin both settings on a failing save, the case with content behind the start, and a successful save with the option on, which must give the same offset and length as before.

@@ -12,6 +12,12 @@
 {
     #region Constructors
     public BasicTextStringManager() { }
+    #endregion
+    #region Vlastnosti
+    // When true, a Save that fails while writing the text sets the output back to the length and
+    // position it had before. Bytes that were overwritten in place are not restored. The output
+    // must support SetLength. Off by default: the partial data then stays in the output.
+    public bool RollbackFailedSave { get; set; }
     #endregion
     #region Výstupní proudy
     public virtual bool Save(BinaryWriter F, out TTAHeader.StreamRec Params, out string ErrorMessage, ProgressInfo ProgressInfo)
@@ -29,7 +35,19 @@
             // written after it: positions 500 and 620 give a Length of 120.
             StreamParams.Offset = (int)F.BaseStream.Position;
 
-            if (!DataExport.Save20(F, Data, out ErrorMessage, ProgressInfo)) return false;
+            // The old length is kept apart from the position, so that a rollback does not cut off
+            // content lying behind the start. -1 means no rollback.
+            var StartPosition = F.BaseStream.Position;
+            var StartLength = RollbackFailedSave ? F.BaseStream.Length : -1;
+            if (!DataExport.Save20(F, Data, out ErrorMessage, ProgressInfo))
+            {
+                if (StartLength >= 0)
+                {
+                    F.BaseStream.SetLength(StartLength);
+                    F.BaseStream.Position = StartPosition;
+                }
+                return false;
+            }
 
             StreamParams.Length = (int)F.BaseStream.Position - StreamParams.Offset;
             Params = StreamParams;
